The full-cycle system tweaks test can pass when the behaviour it describes is broken. StickyKeysShortcut is selected and ends as NotOptimized, but nothing shows it was ever applied. Opening the apply confirmation is not shown to leave everything untouched, and the revert confirmation is checked for the telemetry row only. The test should fail when a selected row is skipped or a change lands before it is confirmed.

The test walks through select, confirm, apply and revert, but it follows StickyKeysShortcut only at the two ends. The row is asserted as selected, and after ConfirmRevertCommand it is asserted as NotOptimized. A row that was never applied also reads NotOptimized, so that last check proves nothing about the revert unless something in between shows the row as Optimized. After the apply, the status check goes to TelemetryLevel and the stored value check to MenuShowDelay, so a skipped StickyKeysShortcut goes unnoticed.

The confirmation steps have the same weakness. The comment says that the request only opens the confirmation and that ApplySelectedCommand does the writes, yet the only assertion between the two is that IsApplyConfirmOpen is true. Before the batch revert is confirmed, only TelemetryLevel is checked. It goes through the service, so a user row that is reverted too early would slip past.

Take an apply that leaves StickyKeysShortcut out. Today its status is NotOptimized after the apply and NotOptimized at the end, and every assertion on that row holds. With the new checks, the test expects Optimized right after the apply, gets NotOptimized and stops there. Or take a RequestApplyCommand that writes "0" for MenuShowDelay at once and also opens the confirmation. Today IsApplyConfirmOpen is true and the test carries on. With the new checks, the store must still be empty at that moment, so the early write fails the test.

I keep this in the existing scenario and do not split it into separate tests. The missing facts are about the moments between steps that this test already performs, and a separate test would have to repeat the scan and selection to reach them. I look at the store and the backups as well as the row statuses, because a status is only what the model reports, while a premature write shows up in the store itself. For the store I ask only whether it is empty, since pinning the exact value for StickyKeysShortcut would tie this test to the tweak's definition. The row is probably a user row, as MenuShowDelay is, so its backup should be in the same file; that still has to be checked against the catalogue.

Reverting the single MenuShowDelay row is the other delicate point. It must not disturb its neighbours, so afterwards StickyKeysShortcut should still be Optimized, still have its backup, and HasLastBatch should still be true. The same row and backup are checked again once the revert confirmation is open, this time next to TelemetryLevel, which covers both halves of the batch. After ConfirmRevertCommand the confirmation should also be closed, matching what the test already asks of the apply side. The existing assertions all stay, and the final NotOptimized check on StickyKeysShortcut now describes a real change of state.

@@ -59,12 +59,22 @@
         model.SelectAllFixableCommand.Execute(null);
         Assert.True(Row(model, TweakId.StickyKeysShortcut).IsSelected);
 
-        // Apply only opens the confirmation, and ApplySelectedCommand does the writes.
+        // Apply only opens the confirmation: no row, value or backup changes until
+        // ApplySelectedCommand does the writes.
         model.RequestApplyCommand.Execute(null);
         Assert.True(model.IsApplyConfirmOpen);
+        Assert.Equal(TweakStatus.NotOptimized, Row(model, TweakId.TelemetryLevel).Status);
+        Assert.Equal(TweakStatus.NotOptimized, Row(model, TweakId.StickyKeysShortcut).Status);
+        Assert.Empty(_store.Values);
+        Assert.Empty(backups.Load());
+        Assert.False(model.HasLastBatch);
         await model.ApplySelectedCommand.ExecuteAsync(null);
 
         Assert.False(model.IsApplyConfirmOpen);
+        // StickyKeysShortcut has to be applied here, or its NotOptimized status after the batch
+        // revert would prove nothing.
+        Assert.Equal(TweakStatus.Optimized, Row(model, TweakId.StickyKeysShortcut).Status);
+        Assert.Contains(backups.Load(), backup => backup.Id == TweakId.StickyKeysShortcut);
         Assert.Equal(TweakStatus.Optimized, Row(model, TweakId.TelemetryLevel).Status);
         // MenuShowDelay is written to the user store as the text "0", and its backup is saved.
         Assert.Equal(TweakSetting.OfText("0"), _store.Values[(@"Control Panel\Desktop", "MenuShowDelay")]);
@@ -79,12 +89,21 @@
         Assert.Equal(TweakStatus.NotOptimized, menu.Status);
         Assert.DoesNotContain(backups.Load(), backup => backup.Id == TweakId.MenuShowDelay);
 
-        // The first call only opens the confirmation, so TelemetryLevel stays Optimized until
-        // ConfirmRevert runs.
+        // The other rows keep what the apply wrote, and the batch can still be reverted.
+        Assert.Equal(TweakStatus.Optimized, Row(model, TweakId.StickyKeysShortcut).Status);
+        Assert.Contains(backups.Load(), backup => backup.Id == TweakId.StickyKeysShortcut);
+        Assert.True(model.HasLastBatch);
+
+        // The first call only opens the confirmation, so TelemetryLevel and StickyKeysShortcut both
+        // stay Optimized until ConfirmRevert runs.
         await model.RevertLastBatchCommand.ExecuteAsync(null);
         Assert.True(model.IsRevertConfirmOpen);
         Assert.Equal(TweakStatus.Optimized, Row(model, TweakId.TelemetryLevel).Status);
+        Assert.Equal(TweakStatus.Optimized, Row(model, TweakId.StickyKeysShortcut).Status);
+        Assert.NotEmpty(_store.Values);
+        Assert.Contains(backups.Load(), backup => backup.Id == TweakId.StickyKeysShortcut);
         await model.ConfirmRevertCommand.ExecuteAsync(null);
+        Assert.False(model.IsRevertConfirmOpen);
 
         Assert.Equal(TweakStatus.NotOptimized, Row(model, TweakId.TelemetryLevel).Status);
         Assert.Equal(TweakStatus.NotOptimized, Row(model, TweakId.StickyKeysShortcut).Status);
